A wall's hide() always keeps the "front" face and hides the other five. Some walls are seen from a different side, and for them we need to keep that face visible and clickable instead, and hide all the rest, including front. Switching from one kept face to another should also work cleanly. show() must bring back every face, including any that was hidden this way. Existing calls to hide() and show() should keep their current meaning. Today hide and show are two long, near-identical copies of per-face code, and this change should not add a third.

Right now hide() looks up five children by name: back, top, left, right and bottom. For each one it finds, it turns off the MeshRenderer and moves the child to layer 2, which is Unity's Ignore Raycast. That leaves only the front face visible and clickable. show() is a mirror copy: the same five lookups and the same five if-blocks, with true instead of false and layer 0 instead of 2. Neither method ever touches "front". Which face survives is therefore baked into which names happen to be written out, not into any decision the caller can make.

That hard-coding is the gap. The header comment's editing rule says a wall has six named faces: front, back, top, bottom, left and right. A wall seen from above or from the side wants its top or left face kept and everything else hidden. With the current code there is no way to say that. A caller would have to reach into the children itself and repeat the same MeshRenderer and layer handling a third time.

The duplication also makes extending the methods awkward. Adding a kept face by writing more if-blocks would mean covering six faces in hide and six in show, each branch differing only in a bool and a layer number. So the feature and the rewrite are really one piece of work. I want a single place that knows how to show or hide one face by name. hide and show then become loops over the six face names.

I'll keep the face names in a static readonly string array in the order the header lists them. I'll also name the two layers as constants, so the 0 and 2 stop being bare literals repeated ten times. The names follow the file's lower snake_case field style: face_names, layer_default, layer_ignore_raycast.

A private helper, setFaceVisible(face_name, visible), does what each old block did. It finds the child with FindChild, returns quietly if the child is absent, sets the renderer's enabled flag, and picks the layer from the flag. Skipping absent faces keeps the existing behaviour that walls built without some faces just work.

hide gets an overload that takes the name of the face to keep. It loops over all six names and calls the helper with visible set to whether the name equals keep_face. The parameterless hide() stays as the public entry point and simply calls hide("front"). Code elsewhere probably calls hide() on walls found through GetComponentsInChildren<Wall>, and that keeps compiling and still keeps the front face. show() loops over all six names with visible set to true.

I considered an alternative: have hide(keep_face) leave the kept face untouched, the way the old hide leaves front untouched. That breaks switching. After hide("back"), a call to hide("top") would hide back but would never re-show top, because top was hidden by the first call and is now being "left alone". Front would also stay visible after hide("back") unless it too were hidden. The only consistent rule is that hide decides all six faces: the kept one is shown on layer 0 and the others are hidden on layer 2.

For the same reason, show has to include front. Once hide("back") can hide front, a show that only restores the other five would leave the wall missing a face.

That choice has a visible consequence for existing callers, and the doc comment and this note need to say it. hide() and show() now also write to the front face: they enable its MeshRenderer and set its layer to 0. Previously they never touched front at all. For a wall built to the editing rule this should make no difference. Front is a visible semi-transparent face that is probably already enabled and on the default layer. A wall whose front sits on some other layer on purpose would now be moved to layer 0, and that is worth checking in the scenes. There is also a new way to fail. A front child without a MeshRenderer never caused trouble before, because nobody looked at it. Now it would throw the same way a back face without a renderer always has. The editing rule implies every face has one, so I am not adding a separate guard for it.

Worked example, wall with all six faces, calling hide(). Today back, top, left, right and bottom end up with renderers disabled on layer 2, and front is unchanged. With the new lines the same five end up disabled on layer 2, and front is enabled on layer 0. Calling hide("top") has no equivalent today. Afterwards front, back, bottom, left and right are disabled on layer 2, and top is enabled on layer 0, so only top receives raycasts. Following that with hide() brings front back to layer 0 and sends top to layer 2. Following it with show() puts all six on layer 0.

Edge cases follow directly from the equality test. If keep_face matches no face name — a null, an empty string, or a different casing such as "Front" — then every comparison is false and all six faces are hidden. Rather than invent a fallback, I document that in the summary, because "hide the whole wall" is a reasonable thing to ask for. A kept face the wall doesn't have is treated the same way as an absent face: the helper skips it and the other faces are still hidden.

The header comment's first rule lists the face names. Since hide and show now look faces up from that exact list, I'll add a short note there that the names must match, so nobody renames a child to "Front" in the editor and silently breaks it. The old summary on hide says only front stays clickable. That is no longer true for the overload, so I'll rewrite it to describe the kept face, the all-hidden case, and show restoring all six.

Nothing else in the class depends on these methods. clickSurface, Awake and the event fields are untouched, so the click_event and event_type values other code sets on walls behave exactly as before.

A test should pin down the following on a wall built with all six faces. hide() leaves exactly front enabled on layer 0 and the other five disabled on layer 2. hide("left") leaves exactly left enabled. hide("top") followed by hide("bottom") leaves only bottom visible. show() after any hide leaves all six enabled on layer 0. hide(null) leaves none enabled. A wall missing some faces should get through hide and show without throwing.

@@ -9,6 +9,7 @@
  * [編集ルール]
  * １．６面に半透明の面を文字列名で配置
  * 面：front, back, top, bottom, left, right
+ *     （hide/show はこの名前で面を探すので、名前は変えないこと）
  * 
  * ２．全体にＢＯＸコライダー
  * ３．スクリプトをつける
@@ -31,6 +32,13 @@
 	public string event_type = "";
 	// ステータス
 	public string status = "";
+
+	// 壁の面（編集ルール１の名前）
+	private static readonly string[] face_names = { "front", "back", "top", "bottom", "left", "right" };
+	// 表示中の面のレイヤー
+	private const int layer_default = 0;
+	// 隠した面のレイヤー（Ignore Raycast）
+	private const int layer_ignore_raycast = 2;
 
 
 
@@ -112,96 +120,41 @@
 	}
 
 	/// <summary>
-	/// Hides every face except "front" and moves them to layer 2, Unity's Ignore Raycast, so only
-	/// the front stays clickable; show restores layer 0.
+	/// Hides every face except the one named by keep_face and moves them to layer 2, Unity's
+	/// Ignore Raycast, so only the kept face stays clickable; the kept face is shown on layer 0.
+	/// hide() keeps "front". A name that matches no face hides all six. show restores all six.
 	/// </summary>
 	public void hide(){
+		hide ("front");
+	}
+
+	public void hide(string keep_face){
 		
 		// Faces that are absent are skipped.
-		Transform back = gameObject.transform.FindChild("back");
-		Transform top = gameObject.transform.FindChild("top");
-		Transform left = gameObject.transform.FindChild("left");
-		Transform right = gameObject.transform.FindChild("right");
-		Transform bottom = gameObject.transform.FindChild("bottom");
-		
-		if (back != null) {
-			
-			back.GetComponent<MeshRenderer>().enabled = false;
-			back.gameObject.layer = 2;
-			
+		foreach (string face_name in face_names) {
+			setFaceVisible (face_name, face_name == keep_face);
 		}
-		
-		if (top != null) {	
-			
-			top.GetComponent<MeshRenderer>().enabled = false;
-			top.gameObject.layer = 2;
-			
-		}
-		
-		if (left != null) {
-			
-			left.GetComponent<MeshRenderer>().enabled = false;
-			left.gameObject.layer = 2;
-			
-		}
-		
-		if (right != null) {
-			
-			right.GetComponent<MeshRenderer>().enabled = false;
-			right.gameObject.layer = 2;
-			
-		}
-		
-		if (bottom != null) {
-			
-			bottom.GetComponent<MeshRenderer>().enabled = false;
-			bottom.gameObject.layer = 2;
-			
-		}	
 	}
 	
 	public void show(){
 		
-		Transform back = gameObject.transform.FindChild("back");
-		Transform top = gameObject.transform.FindChild("top");
-		Transform left = gameObject.transform.FindChild("left");
-		Transform right = gameObject.transform.FindChild("right");
-		Transform bottom = gameObject.transform.FindChild("bottom");
-		
-		if (back != null) {
-			
-			back.GetComponent<MeshRenderer>().enabled = true;
-			back.gameObject.layer = 0;
-			
+		foreach (string face_name in face_names) {
+			setFaceVisible (face_name, true);
 		}
 		
-		if (top != null) {	
-			
-			top.GetComponent<MeshRenderer>().enabled = true;
-			top.gameObject.layer = 0;
-			
+	}
+
+	// 面の表示と当たり判定を切り替える（存在しない面は無視）
+	private void setFaceVisible(string face_name, bool visible){
+		
+		Transform face = gameObject.transform.FindChild(face_name);
+		
+		if (face == null) {
+			return;
 		}
 		
-		if (left != null) {
-			
-			left.GetComponent<MeshRenderer>().enabled = true;
-			left.gameObject.layer = 0;
-			
-		}
-		
-		if (right != null) {
-			
-			right.GetComponent<MeshRenderer>().enabled = true;
-			right.gameObject.layer = 0;
-			
-		}
-		
-		if (bottom != null) {
-			
-			bottom.GetComponent<MeshRenderer>().enabled = true;
-			bottom.gameObject.layer = 0;
-			
-		}
+		face.GetComponent<MeshRenderer>().enabled = visible;
+		face.gameObject.layer = visible ? layer_default : layer_ignore_raycast;
 		
 	}
 
